When a prescription transmission fails, the message screen offers retrying, printing or doing nothing. In some cases the retry option is greyed out and another action is selected instead, but the user is never told why. It can be the returned error code, the digital signature, or a prescription that is not set to go out electronically, and all three look alike on screen. Please show a short reason next to the options whenever retry is taken away. Which options are available and which one is preselected should stay exactly as now.

The screen decides for the user whether retrying makes sense, and it does so in three places. If the error code found in the message equals "900", the retry radio button is unchecked and disabled and the do-nothing button is checked. If the signature check on the medication does not come back true, retry is disabled and print is checked. If that check passes but FulfillmentMethod is something other than ePrescribe, the same thing happens. None of these branches says anything to the user.

So the information exists at the moment of the decision and is then thrown away. The two cases that fall back to print leave the radio buttons in an identical state, and a user cannot tell a signature problem from a prescription that is simply not set to ePrescribe. Those call for different follow-up, so the text has to be specific to the branch and not a general remark that retry is unavailable.

I considered a tooltip on the retry button, but a disabled WinForms control does not raise the mouse events a tooltip depends on, so it would be silent in exactly the case that matters. A message box would interrupt the user, and because this loading code probably runs again when the data is refreshed, it could appear repeatedly. A plain PrmLabel inside the same group box, _labelRetryUnavailable, is visible without any action, and as a child of the box it is shown and hidden along with the options it explains.

The three branches repeat the same steps with only the fallback button differing. If I added a text assignment to each, a later branch could easily disable retry and forget the explanation. I would rather have one private method, DisableRetry, that takes the replacement button and the reason, performs the steps in the present order (uncheck, disable, check the replacement) and then sets the label. The conditions around the calls stay as they are, including the signature check.

Two inputs show the effect. With an error code of "900", today retry is greyed out, do nothing is selected and no explanation appears; afterwards the buttons end up the same and the label reads "No retry: error code 900 was returned." With a valid signature but a fulfillment method other than ePrescribe, print is still selected, and the label reads "No retry: the prescription is not set to ePrescribe." I don't try to interpret what 900 means in the wording, because this code only compares the value.

The label starts out with no text, so when none of the branches applies nothing extra is displayed. I deliberately don't clear it at the start of each load. The retry button is not re-enabled by these branches, and a repeated load may well skip the signature part once retry is off; clearing would then leave a disabled button with no reason beside it. Setting the text only where retry is disabled keeps the two in step.

For layout, the group box is 287 wide and 91 high. I widen it to 386 and keep its height, so nothing below it has to move. From its left edge at 7 it then ends at 393, which should fit the control's width, though that is worth confirming in the designer. The label sits at 156, 43 with a size of 224 by 44, so it ends at 380 and 87, inside the box. The reasons are short because there is probably only room for two lines at a larger font, and the gap beside the print and do-nothing options should be checked by eye.

A test should pin down all three branches: retry unchecked and disabled, the right replacement checked, and the matching text in the label. It should also cover a message where retry stays available and the label is empty, and a second load after retry has been disabled, where the reason must still be there.

@@ -33,6 +33,7 @@
         private PrmGroupBox _groupBox1;
         private PrmRadioButton _radioButtonDoNothing;
         private PrmRadioButton _radioButtonPrintRx;
+        private PrmLabel _labelRetryUnavailable;
 
         private cyviRix.Prm.BusinessObject.MessageRx _messageRx;
 
@@ -95,6 +96,7 @@
             this._groupBox1 = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
             this._radioButtonDoNothing = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this._radioButtonPrintRx = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this._labelRetryUnavailable = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -216,15 +218,24 @@
             // 
             // _groupBox1
             // 
+            this._groupBox1.Controls.Add(this._labelRetryUnavailable);
             this._groupBox1.Controls.Add(this._radioButtonDoNothing);
             this._groupBox1.Controls.Add(this._radioButtonPrintRx);
             this._groupBox1.Controls.Add(this._radioButtonRetryeRx);
             this._groupBox1.Location = new System.Drawing.Point(7, 152);
             this._groupBox1.Name = "_groupBox1";
-            this._groupBox1.Size = new System.Drawing.Size(287, 91);
+            this._groupBox1.Size = new System.Drawing.Size(386, 91);
             this._groupBox1.TabIndex = 15;
             this._groupBox1.TabStop = false;
             this._groupBox1.Text = "Action Upon Message Completion";
+            // 
+            // _labelRetryUnavailable
+            // 
+            this._labelRetryUnavailable.Location = new System.Drawing.Point(156, 43);
+            this._labelRetryUnavailable.Name = "_labelRetryUnavailable";
+            this._labelRetryUnavailable.Size = new System.Drawing.Size(224, 44);
+            this._labelRetryUnavailable.TabIndex = 17;
+            this._labelRetryUnavailable.Text = "";
             // 
             // _radioButtonDoNothing
             // 
@@ -376,10 +387,7 @@
                     {
                         if(errorCodeValue.Equals("900"))
                         {
-                            this._radioButtonRetryeRx.Checked = false;
-                            this._radioButtonRetryeRx.Enabled = false;
-
-                            this._radioButtonDoNothing.Checked = true;
+                            this.DisableRetry(this._radioButtonDoNothing, "error code 900 was returned.");
                         }
                     }
                 }
@@ -402,20 +410,31 @@
             {
                 if ((EPCSNet.ValidatlanleRiationSignature(this._messageRx.eRxOutbound.RelVisitMedication, ((IPRMServerPairContext)PrmApplication.RuntimeContext).Server) == true) == false)
                 {
-                    this._radioButtonRetryeRx.Checked = false;
-                    this._radioButtonRetryeRx.Enabled = false;
-                    this._radioButtonPrintRx.Checked = true;
+                    this.DisableRetry(this._radioButtonPrintRx, "the digital signature is not valid.");
                 }
                 else
                 {
                     if (this._messageRx.eRxOutbound.RelVisitMedication.FulfillmentMethod != RelVisitMedication.FulfillmentMethods.ePrescribe)
                     {
-                        this._radioButtonRetryeRx.Checked = false;
-                        this._radioButtonRetryeRx.Enabled = false;
-                        this._radioButtonPrintRx.Checked = true;
+                        this.DisableRetry(this._radioButtonPrintRx, "the prescription is not set to ePrescribe.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Take away the retry option, select another action in its place and show the user why
+        /// </summary>
+        /// <param name="replacement">The action to select instead of the retry</param>
+        /// <param name="reason">Short text that completes "No retry: "</param>
+        private void DisableRetry(PrmRadioButton replacement, String reason)
+        {
+            this._radioButtonRetryeRx.Checked = false;
+            this._radioButtonRetryeRx.Enabled = false;
+            replacement.Checked = true;
+
+            // the reason is not cleared on a reload, since the retry option stays disabled
+            this._labelRetryUnavailable.Text = "No retry: " + reason;
         }
 
         private void _linkLabelPatient_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
